The tables of updated entities describe the same entity in three separate collections: its pack, its id in a list, and the diagrams it sits on. Today every caller has to fill all three by hand and create the inner diagram list first, so it is easy to leave one behind, and a later lookup by id then fails. We want to record an updated entity on a diagram in one step that keeps the three consistent, without duplicates and with the first diagram staying first. We also want to ask which updated entities sit on a given diagram. Existing direct use of the collections must keep working.

The class is a holder of public collections, and three of them overlap. UptEntities maps a string key to an EntityPack, UptEntityIds is a flat list of strings, and UptEntityIdToDiagramIds maps an entity id to a list of diagram ids. They are independent auto-properties, so nothing here ties an entry in one to an entry in another. The header comment even says that the class has no logic beyond creating and clearing collections.

That independence matters because readers treat the tables as one record. OptionReplacer takes an id, reads UptEntityIdToDiagramIds[id], uses the first element of that list, and reads UptEntities[id].Type with the same id. If a writer fills one dictionary and forgets the other, the indexer throws KeyNotFoundException; if the list exists but is empty, taking element zero throws as well. So the invariant is that an id with a pack also has at least one diagram, and the holder is the natural place to maintain it.

I want a single operation, StageEntity, which takes the id, the pack and the diagram id and brings all three collections up to date. Take entity "E1" on diagram "D1" with fresh tables. At present, UptEntityIdToDiagramIds["E1"].Add("D1") throws KeyNotFoundException, because the caller must first put a list under "E1". With the new method the list is created on demand, and afterwards the tables hold the pack under "E1", the list "D1" and one "E1" in UptEntityIds. Staging "E1" again on "D2" and then once more on "D1" leaves the diagrams as "D1", "D2" and still a single "E1" among the ids.

Order and repetition deserve care. Since the reader opens the first diagram in the list, a repeated staging must not move or duplicate entries, so I append only when the diagram is absent. The pack is different: the latest one should win, because these tables hold the updated state, so I assign through the indexer rather than calling Add, which would throw on the second staging. The dictionary lookup comes first, so a null id raises ArgumentNullException before any table has changed. The Contains checks on the lists are linear, which I accept for what is probably a modest number of updated entities.

The second half is the opposite question. UptEntityIdToDiagramIds answers where an entity sits, but anyone handling one diagram has to scan the whole dictionary. GetUptEntityIdsOn walks UptEntityIds and returns the ids whose diagram list contains the given diagram. With the example above, "D2" gives a list with "E1", and a diagram such as "D9" gives an empty list. Walking UptEntityIds makes the result follow the order in that list, which a dictionary does not promise. An id that a caller has put into UptEntityIds without a diagram list is skipped rather than causing an exception.

I considered storing a reverse index from diagram to entity ids. The collections are public, settable and probably still written directly elsewhere, so a stored index would go stale as soon as someone bypassed the new method. Computing the answer on request avoids that and adds nothing for Clear to reset. For the same reason I do not make the collections read-only or wrap them in a new type: callers hold references to them, and those must keep working. The lists of diagrams and ids that Clear already empties are the very ones the new method fills, so Clear itself needs no change.

Two comments need attention. The header's claim about having no logic becomes false and has to describe the new role. The comment over UptEntities speaks only of EntityMgrId, so I add a line saying that the key is the same entity id as in UptEntityIdToDiagramIds. Tests should pin down the first staging on empty tables, a repeat on the same diagram, a second diagram keeping the first in front, replacement of the pack, the query for a known and an unknown diagram, and an id without a diagram list being passed over.

@@ -1,7 +1,7 @@
 /*
  * A plain mutable holder of string-keyed tables: designs, entity managers, entity packs, option
- * key/value pairs and diagram ids, plus one EntityManager in SCM. It has no logic beyond creating
- * the collections and clearing some of them.
+ * key/value pairs and diagram ids, plus one EntityManager in SCM. Besides creating the collections
+ * and clearing some of them, it can stage an updated entity in all the tables that describe it.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
@@ -38,6 +38,7 @@
         public Dictionary<string, string> EntityMgrToDiagramIds { get; set; }
 
         //.>DBInfo의 EntityMgrId(다이어그램의 Em아이디)로 촤신화된 Entity를 담는 컨테이너
+        //.>키는 UptEntityIdToDiagramIds와 같은 Entity 아이디이며, StageEntity가 함께 채움.
         public Dictionary<string, EntityPack> UptEntities { get; set; }
         public Dictionary<string, int> UptDiagramIds { get; set; }
         //.>최신화된 EntityMgr
@@ -48,6 +49,27 @@
         //업데이트 할 Entity의 OwningSheetId로 어느 다이어그램에 있는지를 판단하기 위한
         public Dictionary<string, List<string>> UptEntityIdToDiagramIds { get; set; }
         public List<string> UptEntityIds { get; set; }
+
+        /// <summary>
+        /// Records an updated entity in UptEntities, UptEntityIds and UptEntityIdToDiagramIds
+        /// together. Staging an id again replaces its pack and appends the diagram only if it is
+        /// new, so the diagram staged first stays first.
+        /// </summary>
+        public void StageEntity(string entityId, EntityPack pack, string diagramId)
+        {
+            List<string> diagramIds;
+            if (!UptEntityIdToDiagramIds.TryGetValue(entityId, out diagramIds))
+            {
+                diagramIds = new List<string>();
+                UptEntityIdToDiagramIds.Add(entityId, diagramIds);
+            }
+            if (!diagramIds.Contains(diagramId))
+                diagramIds.Add(diagramId);
+
+            UptEntities[entityId] = pack;
+            if (!UptEntityIds.Contains(entityId))
+                UptEntityIds.Add(entityId);
+        }
 
         /// <summary>
         /// Resets only the Upt-prefixed collections. SCM, Designs, EntityMgrs and
@@ -62,5 +84,21 @@
             UptEntityIds.Clear();
             UptEntityIdToDiagramIds.Clear();
         }
+
+        /// <summary>
+        /// Lists the updated entities that sit on the given diagram, in the order of UptEntityIds.
+        /// An id without a diagram list is skipped; the result is empty when nothing matches.
+        /// </summary>
+        public List<string> GetUptEntityIdsOn(string diagramId)
+        {
+            var found = new List<string>();
+            foreach (var id in UptEntityIds)
+            {
+                List<string> diagramIds;
+                if (UptEntityIdToDiagramIds.TryGetValue(id, out diagramIds) && diagramIds.Contains(diagramId))
+                    found.Add(id);
+            }
+            return found;
+        }
     }
 }
